Property names that contain acronyms come out awkwardly when no explicit web name is given: "ID" becomes "i_d" and "PlayerID" becomes "player_i_d". Properties that want to keep capital runs together need an opt-in setting on the attribute, such as "player_id". Existing properties must keep their current derived names, because the server already expects those field names.

When a property has no special name, `GetName` derives one by putting an underscore before every capital that does not sit at a word boundary and then lowercasing the result. The comment above that line says so itself: "HighScore" gives "high_score" and "ID" gives "i_d". The second result is the weakness. Every capital in an acronym is treated as the start of a new word, so "PlayerID" becomes "player_i_d" and "HTTPServer" becomes "h_t_t_p_server". Today the only way around this is to spell out a special name by hand on every such property.

I cannot simply change the regular expression. The derived names are the field names sent to and read from the web service, so they are a protocol. Any property that currently maps to "i_d" must keep doing so. The fix therefore has to be opt-in. The attribute already has one property settable outside the constructor, `DefaultValue`, which is meant to be given as a named argument. A second settable bool, `KeepAcronyms`, follows the same pattern. It avoids adding yet another constructor overload to the four that already chain into each other. A bool is a valid attribute argument type, so `[WebProperty(KeepAcronyms = true)]` works. The comment on `DefaultValue` calls it "the only property settable outside the constructor". That stops being true and has to be reworded.

When the flag is set, the new splitting rule inserts an underscore in two places. One is between a lowercase letter or digit and a following capital. The other is between two capitals when the second one starts a lowercase word. Some examples:
- "PlayerID": the underscore goes only between "r" and "I", giving "player_id".
- "ID": no split, giving "id".
- "HTTPServer": the split falls between "P" and "Server", giving "http_server".
- "HighScore": still "high_score", so names without acronyms look the same in both modes.
Without the flag, "PlayerID" still gives "player_i_d", exactly as now.

There are a few edge cases. A property with a special name never reaches this branch, because `HasSpecialName` is checked first. The flag is therefore irrelevant there, and I will say so in its comment. Digits count as word characters in the new rule, so "Score2Value" gives "score2_value", which matches the old behaviour for that name. Names that already contain underscores differ slightly. The old pattern turns "My_Name" into "my__name" because `\B` matches between "_" and "N". The new rule gives "my_name", since an underscore is not in the lookbehind set. That only applies to properties that opt in. The subclass `WebPropertyListAttribute` inherits the property and `GetName` unchanged, so list properties can opt in too.

A test should pin down four things. With the flag off, "ID", "PlayerID" and "HighScore" keep giving "i_d", "player_i_d" and "high_score". With the flag on, they give "id", "player_id" and "high_score", and "HTTPServer" gives "http_server". A special name wins regardless of the flag. The default value of the flag is false.

@@ -48,14 +48,28 @@
     public bool HasSpecialContent { get; private set; }
 
     /// <summary>
-    /// The only property settable outside the constructor.
+    /// Settable outside the constructor, so it can be given as a named argument.
     /// </summary>
     public object DefaultValue { get; set; }
+
+    /// <summary>
+    /// When set, runs of capitals in a derived name stay together: "PlayerID" gives "player_id"
+    /// instead of "player_i_d". Only used when there is no special name. Off by default.
+    /// </summary>
+    public bool KeepAcronyms { get; set; }
 
     public string GetName(PropertyInfo prop)
     {
         if (!HasSpecialName)
         {
+            if (KeepAcronyms)
+            {
+                // Splits between a lowercase letter or digit and a capital, and before the last capital
+                // of a run that starts a new word: "HighScore" gives "high_score", "ID" gives "id",
+                // "HTTPServer" gives "http_server".
+                return Regex.Replace(prop.Name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", "_").ToLower();
+            }
+
             // Puts an underscore before each capital not at a word start, then lowercases:
             // "HighScore" gives "high_score", "ID" gives "i_d".
             return Regex.Replace(prop.Name, "(\\B[A-Z])", "_$1").ToLower();
